An outbuilding row does not reliably say what the outbuilding does. If its function table lists several functions for the current building, only the first is described. A function whose introduction has no first argument shows up as a blank line. A row filled again with an outbuilding that has no functions can keep its old function text, with the description hidden. Rows should describe every function that applies to the building, in table order, and always show the text for their latest data. Unreadable function entries should be skipped instead of breaking the row.

The text a player reads on this row comes from GetFunctionDetails, and that method gives up too early. It walks the '|' separated entries of Functions, finds the first whose building id matches, formats that one introduction, and then hits a break. Anything listed later for the same building is never looked at. The method already appends a newline after the introduction, which only makes real sense if several lines can follow each other, so collecting all of them fits the output shape it has now.

Take Functions equal to "101;5|102;7|101;9" with buildingId 101. Today the loop handles "101;5", formats function 5 and stops, so function 9 is silently lost. What I want is the introduction of 5, a newline, the introduction of 9 and a newline. For "101;5|102;7" with the same building the result stays exactly the introduction of 5 plus a newline, provided function 5 has a first argument, so ordinary single-function rows read as they do now.

The second gap is in how the introduction is put together. The present conditions format it when both arguments exist or when only the first exists, and everything else falls into the last branch, which yields an empty string. A function with Intro1Type 0 and Intro2Type 0 therefore contributes only a newline, even though obf.Introduce may hold a perfectly good sentence that needs no argument. The player sees an empty label where there should be a description.

I want that case to return the localized introduction by itself. LangUtil.GetString is already called with just a key for the description, so the one-argument form is safe to use. If some table row has type 0 but a text that still contains a placeholder, the placeholder would probably appear on screen. That is a data mistake the blank line hides at the moment, and the tables are worth checking for it.

The remaining combination is a missing first argument with a present second one. Here I have to choose what goes in the first slot. Passing the second value alone would shift it into position zero, and a text that refers to position one would then probably fail to format. I pass an empty string first and the second value after it, so each argument keeps the position the table gave it. When both exist, or only the first does, the calls are the same as today.

The two switches over Intro1Type and Intro2Type are the same code twice: type 1 localizes the value, type 2 uses it literally, and anything else gives nothing. Since the formatting is moving out of the loop anyway, a small helper taking a type and a value can serve both. I name the two meaningful types as constants and let the default return null, which keeps the present rule that unknown types give no argument. The helper takes the type as an int, which is probably what the table class declares, given the integer cases.

Removing the break has a consequence I must not overlook. The loop indexes subs[1] and calls int.Parse with no checks, and the early stop currently shields it from whatever comes after the match. With Functions equal to "101;5|" and buildingId 101, today's code matches the first entry and never reaches the empty tail. If I simply dropped the break, the tail would split into a single element, subs[1] would throw, and a row that works now would stop working.

So reading every entry and tolerating bad ones belong together. I put the parsing of one entry in a helper that reports whether it yields a function id for the given building. It rejects an entry with fewer than two parts, then uses int.TryParse on both ids. An empty function id fails to parse and is skipped, which matches the present check against string.Empty. Extra parts after the second are ignored, as they are today.

This also changes rows that fail outright now. The same "101;5|" with buildingId 102 currently passes over the first entry and throws on the empty second one. Afterwards both entries are skipped and the method returns the localized description, the result it already gives when nothing matches. I think the description is a far better outcome for one list row than an exception in the middle of filling it, and it needs no new fallback rule.

A later entry may also carry a well-formed id that has no function behind it. GetItemById probably returns null for that, and I check for null before formatting so that a stale second id cannot take down the text of a good first one. If the lookup throws for unknown ids instead, the check does not help, and that still has to be confirmed against the table class. Either way the lookup is made only for entries that match the building.

The last problem is in SetData. In the branch for an outbuilding without functions, only DetailTxt.text is assigned. The comment there says the other branch hides DetailTxt and shows FunctionTxt. Once a row has been through that other branch, filling it with an outbuilding that has no functions writes the description into a label that is still inactive, while the old function text remains visible. Setting both labels' active state in the description branch makes the result depend only on the latest data.

I considered clearing the labels at the top of SetData instead, but that would toggle them on every fill and leave the branches relying on an earlier step. Stating both states where the description is assigned is smaller. I also considered moving the no-match description from FunctionTxt into DetailTxt. That would change where existing rows place their text, and nothing in this problem calls for it, so the fallback string keeps going through GetFunctionDetails.

For accumulation I use a StringBuilder, which needs the System.Text import. Its length doubles as the test for whether anything applied: every accepted function appends at least a newline, so a length of zero means no usable entry and the description is returned. The public signature of GetFunctionDetails does not move, and the static SubBuildClick that SubBuildingListView subscribes to has no part in this. The summary of the method and the file header both need to say that all matching functions are shown.

Tests should pin the exact string for one match, for two matches separated by an entry for another building, and for no match. They should cover each argument combination, especially none and second only, since those are the outputs that change. A trailing '|' and an entry with a non-numeric id deserve cases with a valid match before them and without one. Finally, one row should be filled with a functional outbuilding and then a plain one, checking that DetailTxt is active and FunctionTxt is not.

@@ -1,12 +1,13 @@
 /*
  * One row in the list of the player's outbuildings, showing name and level, a unique label, the
- * description or function text for the given building, the owned count and the icon. Clicking the
+ * description or all function texts for the given building, the owned count and the icon. Clicking the
  * row posts the outbuilding's UId through the static SubBuildClick. For outbuildings with zero
  * material cost, a confirmation dialog comes first and the event is posted only on confirm.
  * SetData(OutBuildingInfo, int) is the entry point, storing the info that both the click handler
  * and the count label read.
  */
 using System;
+using System.Text;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -36,6 +37,10 @@
         [SerializeField] protected Text UniqueTxt;
         [SerializeField] protected Text FunctionTxt;
 
+        // Kinds of introduction argument; any other kind gives no argument.
+        private const int IntroTypeKey = 1;
+        private const int IntroTypeLiteral = 2;
+
         /// <summary>
         /// Owned outbuilding shown by the row. The click handler reads ConfigId and UId from it, so
         /// SetData must run before the button is pressed.
@@ -107,11 +112,14 @@
                 UniqueTxt.gameObject.SetActive(false);
             }
 
-            // With no function entries, the description goes to DetailTxt. Otherwise DetailTxt is
-            // hidden and FunctionTxt shows the text from GetFunctionDetails.
+            // With no function entries, the description goes to DetailTxt and FunctionTxt is hidden.
+            // Otherwise DetailTxt is hidden and FunctionTxt shows the text from GetFunctionDetails.
+            // Both branches set both labels, so a row can be filled again with other data.
             if (value.Functions == string.Empty)
             {
                 DetailTxt.text = LangUtil.GetString(value.Description);
+                DetailTxt.gameObject.SetActive(true);
+                FunctionTxt.gameObject.SetActive(false);
             }
             else
             {
@@ -123,79 +131,88 @@
             Img.sprite = CODUtil.GetAncillarySpriteByName(value.Icon);
         }
         /// <summary>
-        /// Functions is split on '|' into "buildingId;functionId" entries. The first entry that
-        /// matches buildingId and has a non-empty function id replaces the description with that
-        /// function's introduction plus a newline; with no match, the localized description is
-        /// returned. Example: "101;5|102;7" with buildingId 101 formats function 5 and stops. Each
-        /// entry needs a ';' and numeric ids, since indexing and int.Parse are unchecked.
+        /// Functions is split on '|' into "buildingId;functionId" entries. Every entry that matches
+        /// buildingId adds that function's introduction plus a newline, in table order. Entries for
+        /// other buildings, unreadable entries and ids without a function are skipped; when nothing
+        /// is left, the localized description is returned. Example: "101;5|102;7|101;9" with
+        /// buildingId 101 gives the introductions of functions 5 and 9.
         /// </summary>
         public string GetFunctionDetails(Outbuildings value, int buildingId)
         {
-            string str = LangUtil.GetString(value.Description);
+            StringBuilder details = new StringBuilder();
             if (value.Functions != string.Empty)
             {
                 string[] functions = value.Functions.Split('|');
                 for (var i = 0; i < functions.Length; i++)
                 {
-                    string[] subs = functions[i].Split(';');
-                    if (subs[1] != string.Empty &&
-                        int.Parse(subs[0]) == buildingId)
+                    int functionId;
+                    if (TryGetFunctionId(functions[i], buildingId, out functionId))
                     {
-                        str = string.Empty;
-                        string obdvalue1 = null;
-                        string obdvalue2 = null;
                         OutbuildingsFunction obf =
-                            GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(int.Parse(subs[1]));
-                        // Type 0 gives no argument, type 1 a localized key, and type 2 the literal
-                        // value; unknown types also give none.
-                        switch (obf.Intro1Type)
+                            GdsManager.Instance.GetGds<GdsOutbuildingsFunction>().GetItemById(functionId);
+                        if (obf != null)
                         {
-                            case 0:
-                                break;
-                            case 1:
-                                obdvalue1 = LangUtil.GetString(obf.Intro1Value);
-                                break;
-                            case 2:
-                                obdvalue1 = obf.Intro1Value;
-                                break;
+                            details.Append(GetIntroduction(obf)).Append("\n");
                         }
-
-                        switch (obf.Intro2Type)
-                        {
-                            case 0:
-                                break;
-                            case 1:
-                                obdvalue2 = LangUtil.GetString(obf.Intro2Value);
-                                break;
-                            case 2:
-                                obdvalue2 = obf.Intro2Value;
-                                break;
-                        }
-
-                        string str1 = string.Empty;
-                        // The introduction is formatted with both arguments or with the first
-                        // alone. If the first is missing, the entry yields just a newline.
-                        if (obdvalue1 != null && obdvalue2 != null)
-                        {
-                            str1 = LangUtil.GetString(obf.Introduce, obdvalue1, obdvalue2);
-                        }
-                        else if (obdvalue1 != null && obdvalue2 == null)
-                        {
-                            str1 = LangUtil.GetString(obf.Introduce, obdvalue1);
-                        }
-                        else
-                        {
-                            str1 = string.Empty;
-                        }
-
-                        str = str + str1 + "\n";
-                        break;
                     }
                     
                 }
             }
 
-            return str;
+            return details.Length > 0 ? details.ToString() : LangUtil.GetString(value.Description);
+        }
+
+        /// <summary>
+        /// Reads one "buildingId;functionId" entry. Returns false when the entry belongs to another
+        /// building, has no function id or does not hold two numbers.
+        /// </summary>
+        private static bool TryGetFunctionId(string entry, int buildingId, out int functionId)
+        {
+            functionId = 0;
+            string[] subs = entry.Split(';');
+            if (subs.Length < 2)
+            {
+                return false;
+            }
+
+            int entryBuildingId;
+            return int.TryParse(subs[0], out entryBuildingId) &&
+                   entryBuildingId == buildingId &&
+                   int.TryParse(subs[1], out functionId);
+        }
+
+        /// <summary>
+        /// Localized introduction of a function, formatted with the arguments it has.
+        /// </summary>
+        private static string GetIntroduction(OutbuildingsFunction obf)
+        {
+            string obdvalue1 = GetIntroArgument(obf.Intro1Type, obf.Intro1Value);
+            string obdvalue2 = GetIntroArgument(obf.Intro2Type, obf.Intro2Value);
+            if (obdvalue2 != null)
+            {
+                // The second argument keeps its position even when the first is missing.
+                return LangUtil.GetString(obf.Introduce, obdvalue1 ?? string.Empty, obdvalue2);
+            }
+
+            if (obdvalue1 != null)
+            {
+                return LangUtil.GetString(obf.Introduce, obdvalue1);
+            }
+
+            return LangUtil.GetString(obf.Introduce);
+        }
+
+        private static string GetIntroArgument(int introType, string introValue)
+        {
+            switch (introType)
+            {
+                case IntroTypeKey:
+                    return LangUtil.GetString(introValue);
+                case IntroTypeLiteral:
+                    return introValue;
+                default:
+                    return null;
+            }
         }
     }
 }
